The wait time settings form spells out the same input rules twice, once for the common wait time and once for the special one, with identical message texts in both. It also fills its two text boxes from the stored values in two separate places, on opening and after restoring the defaults. Adjusting a rule or message in one spot and missing the other would make the two settings behave differently. Each of these should be stated once. Everything the user sees must stay as it is: accepted values, messages, defaults and displayed text.

The two apply handlers are the same routine with different endpoints. Each trims its text box, calls int.TryParse, rejects anything at or below zero with "等待时间必须为正整数", rejects unparsable text with "请输入数字", and otherwise stores the number. Only the text box read and the BaseEngine property written differ. The comment in the special handler says as much: it promises the same rules as for the common wait time, but only two parallel copies of the checks keep that promise.

The second repetition is smaller. The constructor copies CommonsWaitTotalTime and SpecialWaitTotalTime into the two text boxes, and btnRevert_Click ends with the same pair of assignments after setting 50 and 2000. Both mean "show what is stored now", so they belong behind one name. Neither repetition is a fault a user can observe today; the cost lies in the next change to a rule or to the display, which has to be made in two places to be right.

For the checks I want a private method that takes the raw text and hands back a bool plus the parsed number through an out parameter, the shape int.TryParse already has. It shows the message itself, because both handlers show the same texts at the same moments. Each handler then reads as one condition and one assignment. The method touches no instance state, so it can be static, and taking a string rather than a control means it depends on nothing about the text boxes beyond their Text.

I considered going further and having one method do the whole apply step, with the setter passed in as a delegate. That would save only the assignment, and it would hide which static property each button writes. Those writes matter because BaseEngine is shared, so I prefer to keep them in plain sight in the handlers. Merging both buttons into one handler that inspects sender is worse still, since it would probably also mean touching the event wiring for no gain.

Some inputs show that behaviour holds. With " 300 " in the common box, the present code trims, parses 300, passes the zero check and stores 300, leaving the text as typed. Afterwards the shared method returns true with 300 and the handler stores it, again without rewriting the box. With "-5", the present code parses, finds the value not above zero, shows "等待时间必须为正整数" and returns before the assignment; afterwards the method shows the same text and returns false, so the assignment is skipped. The input "abc" takes the other branch in both versions and yields "请输入数字".

The edges stay put as well. "0" is still refused, because the comparison remains "at or below zero". A number too large for an int, such as "99999999999", fails to parse and so still gets the message asking for a number, which is slightly odd wording but not something to alter here. On failure the out value may be zero or negative, so a handler must use it only when the result is true, and both do.

For the text boxes, one method holding the two assignments is enough. The constructor calls it after InitializeComponent and after setting the icon, exactly where the assignments stand now, so the controls exist by then. btnRevert_Click calls it after both defaults are written, so the boxes still show 50 and 2000, and any unapplied text is still discarded. The comment describing the accepted input moves along with the checks, and its ending needs new wording, because the shared method stores nothing and only reports the result. DisplaySynchForm opens the form through its parameterless constructor, which keeps its signature.

A test, if the form can be constructed in one, should pin both settings against the same inputs: " 300 " stored as 300, and "0", "-5" and "abc" leaving the previous value alone. It should also check that applying one setting never alters the other, since crossing the two properties is the likeliest slip in this kind of tidying. The message boxes block, so those rejections are probably easier to check by hand.

@@ -19,8 +19,7 @@
             InitializeComponent();
 
             this.Icon = LoginOnLine.GetIcon();
-            this.txtSetCommonsWaitTime.Text = BaseEngine.CommonsWaitTotalTime.ToString();
-            this.txtSetSpecialWaitTime.Text = BaseEngine.SpecialWaitTotalTime.ToString();
+            this.ShowStoredWaitTimes();
         }
 
         /// <summary>
@@ -31,22 +30,37 @@
         private void btnSetCommonsWaitTime_Click(object sender, EventArgs e)
         {
             int inputWaitTime = 0;
+            if (TryReadWaitTime(this.txtSetCommonsWaitTime.Text, out inputWaitTime))
+            {
+                // The text box is not reformatted, so " 300 " stays as typed while 300 is stored.
+                BaseEngine.CommonsWaitTotalTime = inputWaitTime;
+            }
+        }
+
+        /// <summary>
+        /// 读取并校验输入的等待时间，输入无效时给出提示
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="inputWaitTime"></param>
+        /// <returns></returns>
+        private static bool TryReadWaitTime(string input, out int inputWaitTime)
+        {
             // Input is trimmed and must parse as an int greater than zero. Inputs such as "0",
-            // "-5" or "abc" show a message and leave the stored value unchanged.
-            if (int.TryParse(this.txtSetCommonsWaitTime.Text.Trim(), out inputWaitTime))
+            // "-5" or "abc" show a message and return false, so the caller stores nothing.
+            if (int.TryParse(input.Trim(), out inputWaitTime))
             {
                 if (inputWaitTime <= 0)
                 {
                     System.Windows.Forms.MessageBox.Show("等待时间必须为正整数");
-                    return;
+                    return false;
                 }
-                // The text box is not reformatted, so " 300 " stays as typed while 300 is stored.
-                BaseEngine.CommonsWaitTotalTime = inputWaitTime;
+
+                return true;
             }
             else
             {
                 System.Windows.Forms.MessageBox.Show("请输入数字");
-                return;
+                return false;
             }
         }
 
@@ -59,20 +73,9 @@
         {
             int inputWaitTime = 0;
             // Same rules as for the common wait time, applied to SpecialWaitTotalTime.
-            if (int.TryParse(this.txtSetSpecialWaitTime.Text.Trim(), out inputWaitTime))
+            if (TryReadWaitTime(this.txtSetSpecialWaitTime.Text, out inputWaitTime))
             {
-                if (inputWaitTime <= 0)
-                {
-                    System.Windows.Forms.MessageBox.Show("等待时间必须为正整数");
-                    return;
-                }
-
                 BaseEngine.SpecialWaitTotalTime = inputWaitTime;
-            }
-            else
-            {
-                System.Windows.Forms.MessageBox.Show("请输入数字");
-                return;
             }
         }
 
@@ -83,6 +86,12 @@
             BaseEngine.CommonsWaitTotalTime = 50;
             BaseEngine.SpecialWaitTotalTime = 2000;
 
+            this.ShowStoredWaitTimes();
+        }
+
+        // Overwrites both text boxes with the values currently held in BaseEngine.
+        private void ShowStoredWaitTimes()
+        {
             this.txtSetCommonsWaitTime.Text = BaseEngine.CommonsWaitTotalTime.ToString();
             this.txtSetSpecialWaitTime.Text = BaseEngine.SpecialWaitTotalTime.ToString();
         }
